Loading the backups of a storage works out which backups are new and which are gone with two separately written copies of the same comparison. They already differ in small ways, and the rule that protects the list from being read while it changes must be kept in both. State that comparison and its rule once. The resulting list, its order and the selection must stay exactly as they are today.

When the storage has returned its backups, the method computes two set differences. One is what the storage has and BackupList lacks, the other is what BackupList has and the storage lacks. Both are the same operation with the operands swapped: Except with BackupInfoComparer.Instance, then a copy into memory. They are written out twice, and they have already drifted, since one ends in ToList and the other in ToArray for no reason that the code gives. The copying matters, because Except is lazy and would otherwise read BackupList during AddRange or RemoveRange. At present that safety depends on two call chains each remembering it, and so does the choice of comparer. If one chain got a different comparer, a backup could count as new without its old entry counting as deleted.

I want one private static helper, FindBackupsOnlyIn, that takes a source and another sequence and returns an array of the backups found only in the source. The comparer and the copy then live together in one body, and the comment about laziness moves there. What stays at the call site is the other half of the rule: both differences have to be taken before the list changes. I considered clearing BackupList and refilling it, which would need no differences at all. That would give bound views a full rebuild where they now receive only individual changes, so I rule it out. Removing first and adding afterwards would also change the sequence of notifications, so AddRange still runs before RemoveRange.

Take a list of {A, B} and a storage that returns {B, C}. Today the first chain gives a List holding C and the second gives an array holding A; the list goes to A, B, C, then to B, C, and B is selected. With the helper, the first call gives an array holding C and the second an array holding A, and the list passes through the same steps to the same selection. With an empty list and a storage returning {A, B}, the differences are {A, B} and nothing in both versions, and A is selected.

Except also drops repeats within its source, so a storage that returned C twice still adds it once. The one type that changes is addedBackups, from a List to an array. AddRange probably accepts any sequence of BackupInfo, so this should compile as it stands, but a build has to confirm it. The helper's signature uses IEnumerable, which calls for importing System.Collections.Generic. The container registers this view model together with its view, and that registration is unaffected because the helper is private and the constructor keeps its shape.

A test should pin the overlapping case above, including the order of the add and remove notifications. It should also cover an unchanged set of backups, where both differences are empty and the first entry is still selected, and a storage with no backups, which empties the list and sets SelectedBackup to null.

@@ -5,6 +5,7 @@
  * and selects the first backup. The SelectedBackup setter then starts snapshot loading, or falls
  * back to the backup selection state when nothing is selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -110,16 +111,10 @@
             if ((uint)res != 0)
                 return;
 
-            // Both differences are materialized with ToList and ToArray before BackupList changes,
-            // because Except is lazy and would otherwise enumerate the collection while it is
-            // being modified.
-            var addedBackups = backups
-                .Except(BackupList, BackupInfoComparer.Instance)
-                .ToList();
-
-            var deletedBackups = BackupList
-                .Except(backups, BackupInfoComparer.Instance)
-                .ToArray();
+            // Both differences are taken before BackupList changes, so that each of them compares
+            // the storage with the list as it was before the update.
+            BackupInfo[] addedBackups = FindBackupsOnlyIn(backups, BackupList);
+            BackupInfo[] deletedBackups = FindBackupsOnlyIn(BackupList, backups);
 
             // The list is updated in place rather than replaced, so bound views receive only the
             // individual changes. For example, a list of {A, B} and a storage that returns {B, C}
@@ -129,5 +124,17 @@
 
             SelectedBackup = BackupList.FirstOrDefault();
         }
+
+        // Returns the backups of source that other does not contain. The result is an array and not
+        // a query, because Except is lazy and would otherwise enumerate BackupList while it is
+        // being modified.
+        private static BackupInfo[] FindBackupsOnlyIn(
+            IEnumerable<BackupInfo> source,
+            IEnumerable<BackupInfo> other)
+        {
+            return source
+                .Except(other, BackupInfoComparer.Instance)
+                .ToArray();
+        }
     }
 }
